Turrets aim at the point where a shot meets a target that keeps flying in a straight line at its current velocity. A target that is turning, braking or speeding up therefore never reaches that point, and a turret with no aim error left still misses it.

I would like a per-turret option in the Inspector to take the target's acceleration into account when leading. It should stay stable through collisions, target switches and pooling, and be tunable. It must be off by default, so that existing turrets and the current intercept calculation behave exactly as they do now.

Every frame the turret sets InterceptPoint from FirstOrderIntercept and passes it to SetNewTarget with the result of Accuracy added. FirstOrderIntercept returns the target's position plus t times the relative velocity, so the whole prediction is a straight line. Nothing in that call carries any information about how the velocity is changing, and so a ship in a steady turn is led as though it had just straightened out.

A concrete case shows the size of the error. Put a stationary turret at the origin with a shot speed of 200, and a target at (0, 0, 200) moving at (40, 0, 0) while accelerating at (0, 0, -20), which is a turn towards the gun. The present call gives a time of about 1.02 and a point of about (40.8, 0, 200). If the acceleration holds, the target is near z = 189.6 by then, so the shot passes a little over 10 units behind it. That miss is there before any aim error is added.

With acceleration taken into account, the same input settles at a time of about 0.97 and a point of about (38.9, 0, 190.5). That is where the target really is at that moment under constant acceleration. A second useful input is a target at the same place with zero velocity and an acceleration of (20, 0, 0). The straight-line formula can only return (0, 0, 200), because t multiplies a zero vector, whereas the new calculation returns a point about 10 units along x.

The exact equation with acceleration is a quartic in t, and I do not want a quartic solver in a turret script. Over a given flight time, though, an accelerating target covers the same ground as one flying steadily at its average velocity. So I can guess a time, work out the average velocity for it, and let FirstOrderInterceptTime give a better time. Repeating that a few times converges quickly when the shot is clearly faster than the velocity the target gains in flight, and it reuses the solver the class already relies on. Three passes are enough for the example above.

The first guess matters. Seeding with the first-order time looks natural, but a target with no relative velocity may give zero there, and zero time means zero average change, so the loop would never leave it. I seed with distance divided by shot speed instead, which is a sensible flight time for any target. A shot speed that is not positive gives a seed of zero, which skips the loop, and the method then returns the plain first-order point. The same fallback applies when any pass finds no positive time.

Constant acceleration is a fair assumption for a second or so and a bad one for long flights, since the displacement grows with the square of the time. A distant ship in a tight turn would otherwise be led to somewhere absurd. I therefore let the acceleration act only up to a horizon, 1.5 seconds by default, after which the target is assumed to coast. When the flight is shorter than the horizon the formula reduces to half the acceleration times the time, and a horizon of zero gives the straight-line answer back.

The acceleration itself has to be measured, because a Rigidbody offers a velocity but no acceleration. Taking differences in Update would be wrong: rendered frames and physics steps do not line up, so some frames would see no change and others a whole step's worth divided by the wrong interval. Sampling in FixedUpdate and dividing by Time.fixedDeltaTime gives one clean difference per step. To do that, the class needs to remember which body it is leading, so both weapon branches in Update record it, using the same AITarget condition that already picks the velocity: AITargetRb when it holds, PlayerRigidbody otherwise.

Raw differences are still jumpy. A collision that changes the velocity by 50 units within a 0.02 second step reads as 2500 units per second squared, which would swing the barrel wildly. I clamp each sample to a maximum, 60 by default, and blend it in exponentially with a time constant of 0.2 seconds. With those values the spike contributes less than 6 in that step. A smoothing of zero makes the weight exactly one, so the newest sample is used as it stands and needs no special case.

Changing targets is the next trap. Subtracting the old target's velocity from the new one's would invent an enormous acceleration, so the first step on a new body only stores its velocity and clears the estimate. Update can also pick a new target before the next physics step has run. For that reason the aim uses the estimate only when the sampled body is the tracked one, and zero otherwise. I know that both weapon controllers assign and clear AITarget and AITargetRb on this component, so such switches are ordinary play.

Pooling needs the same care. OnDisable already clears CalledInCombat so that a reused turret does not come back flagged, and the acceleration state belongs there for the same reason. While the component is disabled no samples are taken, so a stored velocity would be arbitrarily old on return. I know that other controllers switch this component on by setting enabled to true, which makes a gap between samples a normal situation. The comment above OnDisable has to mention the estimate as well.

Only the target's acceleration enters the calculation, not the turret's. Once a shot has left, it probably no longer follows the turret, so what counts is the shooter's velocity at the instant of firing, and the relative velocity covers that. Adding a term for the turret's own acceleration would make the lead worse on a manoeuvring carrier.

Compatibility is mostly a matter of leaving the existing path alone. The option is a bool that defaults to false, and with it off Update makes exactly the call it makes today. FirstOrderIntercept keeps its signature and its formula, and the new calculation sits beside it as a separate static method. The four settings are public fields, like EnemyAccuracy, so each prefab can be tuned in the Inspector. With the option on, the visible difference is that InterceptPoint follows the curved prediction, and Accuracy is still added on top.

There is one narrow case I accept. If the average velocity over the flight comes out almost exactly zero, the solver may report zero time, and the turret then uses the straight-line point for that frame. That takes a braking target whose stop cancels its motion precisely, so it should be momentary, and the fallback is no worse than the present aim. I prefer that to a second copy of the solver with different thresholds.

The static method is the easiest thing to test. Zero acceleration must return the same point as FirstOrderIntercept, and so must a horizon of zero. The two inputs above should land near (38.9, 0, 190.5) and about 10 units along x, and in each case the distance from the shooter should equal shot speed times flight time. A play-mode check should cover switching targets and disabling then enabling the turret, with the first aim after either matching the straight-line result. With the option off, InterceptPoint should equal the first-order point in every frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steers a turret to lead its target: each frame it computes where a shot at ShotSpeed would meet
-/// the target and hands that point, plus an aim error, to the movement controller.
+/// the target and hands that point, plus an aim error, to the movement controller. With
+/// LeadAcceleration set, the target's measured acceleration bends the predicted path.
 /// </summary>
 public class TurretTrackingController : MonoBehaviour
 {
@@ -24,6 +25,29 @@
     float PlayerDistance;
     public bool CalledInCombat;
 
+    // Leads turning, braking and accelerating targets along a curve instead of a straight line.
+    public bool LeadAcceleration = false;
+
+    // Time constant in seconds of the acceleration estimate; 0 uses the newest sample as it is.
+    [Range(0f, 2f)]
+    public float AccelerationSmoothing = 0.2f;
+
+    // Largest acceleration a single sample may report, so a collision does not swing the aim.
+    public float MaxTargetAcceleration = 60f;
+
+    // Seconds for which the target is assumed to hold its acceleration before it coasts.
+    [Range(0f, 5f)]
+    public float AccelerationHorizon = 1.5f;
+
+    // Refinement passes of SecondOrderIntercept.
+    const int InterceptPasses = 3;
+
+    // The body being led, and the one the acceleration estimate was sampled from.
+    Rigidbody trackedRigidbody;
+    Rigidbody sampledRigidbody;
+    Vector3 sampledVelocity;
+    Vector3 targetAcceleration;
+
     // Use this for initialization
     void Start ()
     {
@@ -93,6 +117,8 @@
         // both must be set together.
         if (TurretWeaponControl)
         {
+            trackedRigidbody = TurretWeaponControl.AITarget ? AITargetRb : PlayerRigidbody;
+
             if (TurretWeaponControl.AITarget)
             {
                 targetVelocity = AITargetRb.velocity;
@@ -108,6 +134,8 @@
         }
         else if (FriendlyTurretWeaponControl)
         {
+            trackedRigidbody = FriendlyTurretWeaponControl.AITarget ? AITargetRb : PlayerRigidbody;
+
             if (FriendlyTurretWeaponControl.AITarget)
             {
                 targetVelocity = AITargetRb.velocity;
@@ -125,17 +153,74 @@
         shooterVelocity = TurretRigidbody.velocity;
 
         // Relative velocity uses the turret's own Rigidbody, so a moving turret leads correctly.
-        InterceptPoint = FirstOrderIntercept(shooterPosition, shooterVelocity, ShotSpeed, targetPosition, targetVelocity);
+        if (LeadAcceleration)
+        {
+            // Until the next physics step samples a new target, the estimate still belongs to the
+            // previous one and must not be used.
+            Vector3 acceleration = sampledRigidbody == trackedRigidbody ? targetAcceleration : Vector3.zero;
+
+            InterceptPoint = SecondOrderIntercept(shooterPosition, shooterVelocity, ShotSpeed, targetPosition, targetVelocity, acceleration, AccelerationHorizon);
+        }
+        else
+        {
+            InterceptPoint = FirstOrderIntercept(shooterPosition, shooterVelocity, ShotSpeed, targetPosition, targetVelocity);
+        }
 
         TurretMovementControl.SetNewTarget(InterceptPoint + Accuracy());
     }
 
     /// <summary>
-    /// Cleared so a pooled turret does not come back still flagged as in combat.
+    /// Estimates the target's acceleration. Runs on the physics step because velocities only change
+    /// there; per-frame differences would alternate between zero and a whole step's change.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!LeadAcceleration || !trackedRigidbody)
+        {
+            ResetAccelerationEstimate();
+            return;
+        }
+
+        Vector3 currentVelocity = trackedRigidbody.velocity;
+
+        // The first step on a new target only stores its velocity; comparing it with the previous
+        // target's would report a huge acceleration.
+        if (sampledRigidbody != trackedRigidbody)
+        {
+            ResetAccelerationEstimate();
+            sampledRigidbody = trackedRigidbody;
+            sampledVelocity = currentVelocity;
+            return;
+        }
+
+        Vector3 sample = (currentVelocity - sampledVelocity) / Time.fixedDeltaTime;
+        sample = Vector3.ClampMagnitude(sample, MaxTargetAcceleration);
+        sampledVelocity = currentVelocity;
+
+        // A smoothing of 0 divides to infinity, which makes the weight exactly 1.
+        float weight = 1f - Mathf.Exp(-Time.fixedDeltaTime / AccelerationSmoothing);
+        targetAcceleration = Vector3.Lerp(targetAcceleration, sample, weight);
+    }
+
+    /// <summary>
+    /// Forgets the sampled target, so the next sample starts from zero acceleration.
+    /// </summary>
+    void ResetAccelerationEstimate()
+    {
+        sampledRigidbody = null;
+        sampledVelocity = Vector3.zero;
+        targetAcceleration = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Cleared so a pooled turret does not come back still flagged as in combat, or leading with an
+    /// acceleration measured before it was disabled.
     /// </summary>
     private void OnDisable()
     {
         CalledInCombat = false;
+        trackedRigidbody = null;
+        ResetAccelerationEstimate();
     }
 
     /// <summary>
@@ -167,6 +252,53 @@
     }
 
     /// <summary>
+    /// Gets the intercept point of a projectile with an accelerating target.
+    /// </summary>
+    /// <param name="shooterPosition">Position of the shooter.</param>
+    /// <param name="shooterVelocity">Velocity of the shooter.</param>
+    /// <param name="shotSpeed">Speed of the projectile.</param>
+    /// <param name="targetPosition">Position of the target.</param>
+    /// <param name="targetVelocity">Velocity of the target.</param>
+    /// <param name="targetAcceleration">Acceleration of the target.</param>
+    /// <param name="accelerationHorizon">Seconds the target keeps accelerating.</param>
+    /// <returns>The point where a shot will intercept the target, or the first-order point if no
+    /// intercept is found.</returns>
+    public static Vector3 SecondOrderIntercept(
+        Vector3 shooterPosition,
+        Vector3 shooterVelocity,
+        float shotSpeed,
+        Vector3 targetPosition,
+        Vector3 targetVelocity,
+        Vector3 targetAcceleration,
+        float accelerationHorizon)
+    {
+        Vector3 targetRelativePosition = targetPosition - shooterPosition;
+        Vector3 targetRelativeVelocity = targetVelocity - shooterVelocity;
+        Vector3 averageVelocity = targetRelativeVelocity;
+
+        // Starts from the flight time to the target's current position, which is positive even for
+        // a target that is only just starting to move.
+        float t = shotSpeed > 0f ? targetRelativePosition.magnitude / shotSpeed : 0f;
+
+        // Over a flight of t seconds the target covers the same ground as one moving steadily at
+        // its average velocity, so each pass feeds that average to the first-order solver.
+        for (int i = 0; i < InterceptPasses && t > 0f; i++)
+        {
+            // Equals t / 2 while the flight is shorter than the horizon.
+            float heldTime = Mathf.Min(t, accelerationHorizon);
+            float averageGain = heldTime - heldTime * heldTime / (2f * t);
+
+            averageVelocity = targetRelativeVelocity + averageGain * targetAcceleration;
+            t = FirstOrderInterceptTime(shotSpeed, targetRelativePosition, averageVelocity);
+        }
+
+        if (t <= 0f)
+            return FirstOrderIntercept(shooterPosition, shooterVelocity, shotSpeed, targetPosition, targetVelocity);
+
+        return targetPosition + t * averageVelocity;
+    }
+
+    /// <summary>
     /// Gets the first-order intercept time of a shot and a target.
     /// </summary>
     /// <param name="shotSpeed">Speed of the projectile.</param>
